The box filter takes its kernel only as three raw extents, and nothing in the class checks them for zero, negative or even values. Callers who think in terms of a radius around the centre sample must do the arithmetic themselves, and a slip goes unnoticed. Let them give a radius per axis, with unusable radii refused clearly, while direct use of kernelSize keeps working.

The kernel is exposed as kernelSize, a field of three signed 32-bit components, one per axis, and the comment on its backing member says outright that nothing here checks for zero, negative or even sizes. For a smoothing filter the natural question is often how far the box reaches on each side of the sample being computed. Today that has to be turned into an extent by every caller, and the usual slip is to write twice the radius and forget the centre, which gives an even size that this class accepts silently.

I add SetKernelRadius, which takes one radius per axis and writes 2 * radius + 1 to the field. An odd, positive extent then follows from the formula instead of depending on the caller. The alternative is to validate what is written to kernelSize, but the field is a public wrapper that callers write to directly, and even sizes may be deliberate somewhere; whether the native engine treats them specially still has to be checked. Refusing them would change what works now, so the field stays as permissive as it is and the radius form sits beside it.

Take a flat box with radius 2 in X and Y and no reach in Z. At present the caller has to work out 5, 5, 1, and someone who writes 4, 4, 0 meets no objection in this class. With the new method the arguments 2, 2, 0 produce 5, 5, 1. A radius of 0 is valid and useful, since it gives an extent of 1 on that axis. A radius of -1 would come out as -1 under the plain formula, so it is rejected with an ArgumentOutOfRangeException that names the offending axis.

The upper end needs care as well. A radius of 1073741823 gives exactly int.MaxValue, while one more would wrap around to -2147483647 in unchecked arithmetic. MaxKernelRadius marks that boundary. It only protects the arithmetic and says nothing about which sizes are sensible for a real image. All three extents are computed before the field is touched, so a bad Z radius cannot leave X and Y already changed. The write goes through the kernelSize property in a single SetValue call with three integers; that is the usual Inventor setter for such a field, and a build has to confirm the signature.

The comment on m_kernelSize needs to change too, because its remark about missing checks is now true only of direct writes. Elsewhere in the program, Module1 stores instances of this class and casts them back from a handle, and an extra method does not affect that. A test should pin down 2, 2, 0 giving 5, 5, 1, the largest radius giving int.MaxValue, both out-of-range sides throwing with the right parameter name, and kernelSize keeping its previous value after a refusal.

@@ -38,8 +38,8 @@
 		private IXLAVIK.Inventor.Fields.SoSFEnum<ComputeModes> m_computeMode;
 
 		/// <summary>
-		/// Three signed 32-bit components, one per axis; nothing here checks for zero, negative or
-		/// even sizes.
+		/// Three signed 32-bit components, one per axis; direct writes are not checked for zero,
+		/// negative or even sizes, whereas SetKernelRadius only produces odd, positive ones.
 		/// </summary>
 		private IXLAVIK.Inventor.Fields.SoSFVec3i32 m_kernelSize;
 
@@ -60,6 +60,34 @@
 				}
 				return m_computeMode;
 			}
+		}
+
+
+		/// <summary>
+		/// Largest radius whose extent, 2 * radius + 1, still fits a signed 32-bit component.
+		/// </summary>
+		private const int MaxKernelRadius = (int.MaxValue - 1) / 2;
+
+		/// <summary>
+		/// Sets kernelSize from the number of samples the box covers on each side of its centre,
+		/// so every extent is odd and positive. A radius of 0 gives an extent of 1 on that axis.
+		/// Throws ArgumentOutOfRangeException, leaving kernelSize as it was, if a radius is
+		/// negative or too large.
+		/// </summary>
+		public void SetKernelRadius(int radiusX, int radiusY, int radiusZ)
+		{
+			// All three are checked before the field is written.
+			int sizeX = KernelSizeFromRadius(radiusX, "radiusX");
+			int sizeY = KernelSizeFromRadius(radiusY, "radiusY");
+			int sizeZ = KernelSizeFromRadius(radiusZ, "radiusZ");
+			kernelSize.SetValue(sizeX, sizeY, sizeZ);
+		}
+
+		private static int KernelSizeFromRadius(int radius, string paramName)
+		{
+			if (radius < 0 || radius > MaxKernelRadius)
+				throw new System.ArgumentOutOfRangeException(paramName, radius, "Kernel radius must be between 0 and " + MaxKernelRadius + ".");
+			return 2 * radius + 1;
 		}
 
 
